The menu tests leave gaps around the ends and around who answers a button. No looping selection is checked when a step lands exactly on its first or last value, and no clamped one when it overshoots the start. Sliders are tested alone, so nothing shows that a slider ignores a button with another ID, and only the jump to the maximum is covered. The file also says the action type alone picks the listener when IDs match, but nothing proves it. Please cover these cases and keep every existing check, so mistakes at the ends or in event routing show up.

The header states a rule that matters to every menu: a button carries the same ID for each kind of action, so only the action type chooses which listener answers. That is stated as a fact about the setup, yet the slider setup builds one slider and one button and nothing else. If an up or down event also reached a selection with ID 3, that test would have no selection there to notice it. I want the sentence backed by an assertion.

The selection theory is in better shape, because it builds a second selection with ID 2 and checks that it stays at 0. Its gap is in the numbers. The downward rows without a jump start at 0 and step by 1, expecting 0 when clamped and 4 when looping. Both start on the end they are about to leave, so they say little about how a selection arrives at an end.

Take the clamped row that starts at 0 and goes to the previous value by 1. A correct clamp gives 0, but so does a rule that simply refuses any move leaving the range. Starting at 1 and going back 3 separates the two: clamping gives 0, while refusing the move leaves 1. The present row expects 0 from a start of 0 and passes under either rule; the new row expects 0 from a start of 1 and passes only under the clamp.

Looping has a similar blind spot. The comment explains that going past an end lands on the other end, with 3 + 3 giving 0 and 0 - 1 giving 4. A wrap that triggers one value too early, on reaching 4 rather than on passing it, still satisfies both. From 3, one step forward should be 4, and the early wrap would give 0. From 1, one step back should be 0, and the mirrored mistake would give 4. I add both rows, each with looping on.

Jumping to the end deserves the missing combinations too. Today a clamped selection jumps forward to 4 and a looping one jumps back to 0. The crossed pair, looping forward and clamped backward, is absent, so a jump whose target depended on the loop flag could slip through. With those two rows, each direction is covered with looping on and off. I also add an ordinary step back from 3 to 2, since the other backward rows finish on an end and none shows a plain decrease.

All of this fits the existing parameters, so extending the theory is better than writing a separate test for selections. The two assertions after the last click already check the moved selection and the untouched one, and every new row gets both for free. The explanatory comment does need a sentence, because a reader seeing 3 + 1 give 4 with looping on should understand that reaching an end is not the same as passing it.

For sliders I need more than one in a scene, and the setup currently spells out the range, the component and the ID inline. Repeating that in three tests would bury what differs between them. A small Stepper helper beside the Selection one takes the ID and the starting value and keeps the range of 0.5 to 2. The existing slider test then builds the same slider through it, still with ID 3 and value 1, and its button and step of 0.75 stay as they are. Only the object's name changes, from a fixed word to one made from the ID, and no assertion uses it.

I considered lengthening the existing slider test with further clicks. It works as a sequence, where each result is the start of the next, so one early failure hides everything after it, and adding a second slider there would mean checking it after each click. A theory in which every row has its own start and one click fails more clearly, and it mirrors the way selections are already covered.

The slider rows use quarters and halves, which floats represent exactly, so the three-decimal precision hides nothing. From 1, down by 0.25 gives 0.75. From 1, up by 1 lands exactly on 2, and from 1.5, down by 1 lands exactly on 0.5. The last row starts at 1 with a step of 0.25 and the jump to the end set, so it must give 0.5; if the flag were ignored when going down, the result would be 0.75. The jump that closes the current slider test goes only to the maximum, so this is the direction still missing.

In each of those rows a second slider with ID 4 starts at 1.25 and has to keep that value. I choose 1.25 because any of the four clicks would move it visibly if it answered: to 1, to 2, or to 0.5 for the last two. A second slider starting at an end could hide a stray event behind the clamp.

The routing rule gets its own test: a selection and a slider that both have ID 3, with one button for each action. The selection button steps by 2, so the selection must read 2 while the slider stays at 1. The slider button then steps by 0.5, so the slider must read 1.5 while the selection still reads 2. I use two buttons rather than changing the action on one, because whether a button reads its action at click time is a separate question that this test should not depend on.

The expected numbers follow the rules the comments already give, applied in the mirrored direction or at the boundary. The UI classes probably treat both directions alike, but that still has to be confirmed by running the tests. If a row fails, I would look at the stepping code first and not bend the expected value to match it. The header's opening line also needs to speak of sliders in the plural, since more than one now takes part.

@@ -1,5 +1,5 @@
 /*
- * Checks how menu buttons move selections and a slider through the UI event system, with every
+ * Checks how menu buttons move selections and sliders through the UI event system, with every
  * object built inside Host.Build. EventButton gives one button the same ID for each kind of
  * action, so only the action type chooses which listener answers. Clicks invoke the button's
  * onClick without running a frame, and the values are read right afterwards.
@@ -46,6 +46,18 @@
             return selection;
         }
 
+        /// <summary>A slider from 0.5 to 2 answering the up and down events of the ID.</summary>
+        private static UnityUISlider Stepper(int id, float value)
+        {
+            Slider slider = new GameObject("Slider" + id).AddComponent<Slider>();
+            slider.minValue = 0.5f;
+            slider.maxValue = 2f;
+            var stepper = slider.gameObject.AddComponent<UnityUISlider>();
+            stepper.UpDownID = id;
+            stepper.CurrentValue = value;
+            return stepper;
+        }
+
         [Theory]
         [InlineData(false, 0, UISelection.Next, 1, false, 1)]
         [InlineData(false, 3, UISelection.Next, 3, false, 4)]
@@ -54,6 +66,12 @@
         [InlineData(true, 0, UISelection.Previous, 1, false, 4)]
         [InlineData(false, 1, UISelection.Next, 1, true, 4)]
         [InlineData(true, 3, UISelection.Previous, 1, true, 0)]
+        [InlineData(false, 3, UISelection.Previous, 1, false, 2)]
+        [InlineData(false, 1, UISelection.Previous, 3, false, 0)]
+        [InlineData(true, 3, UISelection.Next, 1, false, 4)]
+        [InlineData(true, 1, UISelection.Previous, 1, false, 0)]
+        [InlineData(true, 1, UISelection.Next, 1, true, 4)]
+        [InlineData(false, 3, UISelection.Previous, 1, true, 0)]
         public void SelectionOfTheButtonsIdStepsClampsOrWrapsAndGoesToEnd(bool loopable, int start, UISelection direction, int steps, bool toEnd, int expected)
         {
             // The second selection, ID 2, must stay at 0, proving the event reaches only the
@@ -77,8 +95,9 @@
             Click(button);
 
             // A clamped selection stops at the end (3 + 3 gives 4), while a looping one that goes
-            // past an end lands on the other end (3 + 3 gives 0, 0 - 1 gives 4); with toEnd set,
-            // the steps are ignored.
+            // past an end lands on the other end (3 + 3 gives 0, 0 - 1 gives 4). Reaching an end
+            // exactly is not going past it, so a looping 3 + 1 gives 4 and 1 - 1 gives 0. With
+            // toEnd set, the steps are ignored.
             Assert.Equal(expected, selection.CurrentValue);
             Assert.Equal(0, other.CurrentValue);
         }
@@ -90,12 +109,7 @@
             UnityUIButton button = null;
             Host.Build(() =>
             {
-                Slider slider = new GameObject("Volume").AddComponent<Slider>();
-                slider.minValue = 0.5f;
-                slider.maxValue = 2f;
-                stepper = slider.gameObject.AddComponent<UnityUISlider>();
-                stepper.UpDownID = 3;
-                stepper.CurrentValue = 1f;
+                stepper = Stepper(3, 1f);
                 button = EventButton(UIAction.UpDown, 3);
                 button.UpDownSteps = 0.75f;
             });
@@ -121,5 +135,56 @@
             Assert.Equal(2f, stepper.CurrentValue, 3);
         }
 
+        [Theory]
+        [InlineData(1f, UIUpDown.Decrement, 0.25f, false, 0.75f)]
+        [InlineData(1f, UIUpDown.Increment, 1f, false, 2f)]
+        [InlineData(1.5f, UIUpDown.Decrement, 1f, false, 0.5f)]
+        [InlineData(1f, UIUpDown.Decrement, 0.25f, true, 0.5f)]
+        public void SliderOfTheButtonsIdStepsOrGoesToEnd(float start, UIUpDown direction, float steps, bool toEnd, float expected)
+        {
+            // The second slider, ID 4, must stay at 1.25, a value every one of these clicks
+            // would move.
+            UnityUISlider stepper = null, other = null;
+            UnityUIButton button = null;
+            Host.Build(() =>
+            {
+                stepper = Stepper(3, start);
+                other = Stepper(4, 1.25f);
+                button = EventButton(UIAction.UpDown, 3);
+                button.UpDown = direction;
+                button.UpDownSteps = steps;
+                button.UpDownGoToEnd = toEnd;
+            });
+
+            Click(button);
+
+            Assert.Equal(expected, stepper.CurrentValue, 3);
+            Assert.Equal(1.25f, other.CurrentValue, 3);
+        }
+
+        [Fact]
+        public void ActionTypeChoosesBetweenASelectionAndASliderOfTheSameId()
+        {
+            BaseSelection selection = null;
+            UnityUISlider stepper = null;
+            UnityUIButton selectionButton = null, stepperButton = null;
+            Host.Build(() =>
+            {
+                selection = Selection(3, false);
+                stepper = Stepper(3, 1f);
+                selectionButton = EventButton(UIAction.Selection, 3);
+                selectionButton.SelectionSteps = 2;
+                stepperButton = EventButton(UIAction.UpDown, 3);
+                stepperButton.UpDownSteps = 0.5f;
+            });
+
+            // Each click moves its own kind of listener and leaves the other where it was.
+            Click(selectionButton);
+            Assert.Equal(2, selection.CurrentValue);
+            Assert.Equal(1f, stepper.CurrentValue, 3);
+            Click(stepperButton);
+            Assert.Equal(2, selection.CurrentValue);
+            Assert.Equal(1.5f, stepper.CurrentValue, 3);
+        }
     }
 }
